When the trace collector rejects a transfer, callers only get the bare verdict. A wrong-order, wrong-UUID or wrong-length result does not say which of the collected segments broke the chain. A missing-element or overload result does not say how many items were expected or how many were collected. Anyone who wants to report or log a failed transfer has to repeat the whole consistency walk. After a check, the collector should keep where and why it stopped. It should expose that, and discard it once the segment list changes. The verdicts themselves must stay exactly as they are.

Today `CheckTraceBufConsistency` walks `m_TrcList` with a `foreach`. It takes the first segment's `m_TraceUUID` and `m_TotalTrcBufLen` as reference values. It stops at the first segment whose `m_SegmentIx` does not follow its predecessor's, or whose UUID or buffer length differs. While it goes, it sums `m_SegmentItemsCnt` into `num1`. Only when the walk finishes with `ttr_Complete` does it compare `num1` with `(int) num3 / this.m_TrcList[0].Size()`, and it downgrades to `ttr_MissingElement` or `ttr_Overload`. All the detail the walk builds up is local and is thrown away. The caller gets one enum value back. The manager holds one collector, appends its work buffer and then calls `IsTraceComplete`, so that enum is all it has.

The missing information is not hard to get; the method already has it. The loop knows where it breaks. It just cannot name that position because `foreach` gives no index. The expected item count is computed twice inline and never kept. I want to keep three things from the last check: the list position of the segment where the walk broke, the expected item count, and the item count summed up to the point where the walk stopped. Callers read them through small getters. The verdict logic does not move.

I could add a second method that re-walks the list and returns the details. That would duplicate the three comparisons and could drift from the real check. I could also return a richer result object from `IsTraceComplete`, but that changes a signature the manager already relies on. I could add new `TraceTransferResult` members, but that enum is shared with the rest of the transfer code. Recording the details as a side effect of the one existing check keeps a single source of truth. It leaves every current call compiling and returning the same value.

The walk becomes a `for` loop over `position`, with `trc` taken from `this.m_TrcList[position]`. The body stays the same, except each of the three failing branches sets `m_FailedPosition = position` before its `break`. After the loop, `num1` is stored as `m_CheckedItemsCnt`. Because `num1` is only increased after all three checks pass, a failed walk records the items of the segments before the failing one. A finished walk records all of them. Inside the `ttr_Complete` branch the expected count is stored as well. I keep the two original comparisons untouched rather than rewriting them against the stored value, so the verdict cannot shift even by a cast. `Size()` probably returns an integer. The stored value gets an explicit `int` cast so the assignment compiles either way.

Stale details are the main trap. If a caller appends another segment after a check, the old failure position no longer describes the list. So `Insert` and `Append` clear the details, and the constructor sets their initial state. The check clears them first thing too, so a wrong-UUID run followed by a successful one does not leave the old position behind. A small private reset method sets the position and expected count to -1 and the checked count to 0. All four places call it instead of repeating three assignments. Using -1 as "not available" matches what the getters document. A valid position or an expected count derived from a real length is never negative.

Here is an example. The reference length and `Size()` give an expected count of 10, and the segments carry 5 and 3 items with consecutive indices and matching UUID and length. Today the result is `ttr_MissingElement` and nothing else. With the new lines the result is still `ttr_MissingElement`. The failed position reads -1, the expected count reads 10 and the checked count reads 8. If the item counts sum to 12, the verdict is still `ttr_Overload`, with expected 10 and checked 12.

A second example. Three segments with indices 0, 1 and 3 each carry 4 items. The walk breaks on the third segment with `ttr_WrongOrder`, as now. Afterwards the failed position reads 2 and the checked count reads 8. The expected count reads -1, because the size comparison never runs for a broken chain. A UUID mismatch on the first segment cannot happen, since the first segment is its own reference. So position 0 never comes back, however the list was built by `Insert` or `Append`.

The documented precondition stays. An empty list still throws on `this.m_TrcList[0]` exactly as before. The reset happens before that access, so an empty-list failure leaves the details in their cleared state and not half-filled. `GetTraceItemsCnt` is untouched. It still sums every segment regardless of consistency. That is why the checked count is a separate value: after a failed walk the two can differ.

Besides the loop and the final comparison block, the doc comments need to follow. The class header gains a sentence about the kept details. The method summary says it records them. The new fields each explain their "not available" value. The `m_TrcList` remark about wrong positions still holds, because order checking is unchanged.

A test should pin down the cases above. Missing and overload give -1 for the position, together with the expected and summed item counts. A wrong order at the third segment gives position 2 and a partial checked count. A complete trace gives -1, the expected count and an equal checked count. Appending after a failed check clears the position back to -1. A test should also confirm that the `TraceTransferResult` returned for each of these inputs is identical to what the current code returns.

@@ -2,7 +2,9 @@
  * Gathers trace segments in arrival order and judges whether they form one whole trace buffer.
  * Each segment after the first must carry its predecessor's index plus one, and every segment must
  * share the first segment's UUID and total buffer length. The summed item counts must then equal
- * the total length divided by the first segment's Size().
+ * the total length divided by the first segment's Size(). After a check, the collector keeps where
+ * the walk stopped and which item counts it compared, so callers can report more than the bare
+ * verdict without repeating the walk.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.UserControls.Parametrization
 {
@@ -16,19 +18,41 @@
     /// </summary>
     public List<TraceDataSegment> m_TrcList;
 
+    /// <summary>
+    /// Position in m_TrcList of the segment at which the last consistency check broke off on order,
+    /// UUID or buffer length, or -1 if it did not break off there or no check has run since the
+    /// list last changed.
+    /// </summary>
+    private int m_FailedPosition;
+
+    /// <summary>
+    /// Item count the last consistency check derived from the total buffer length and Size(), or -1
+    /// if the check did not get that far.
+    /// </summary>
+    private int m_ExpectedItemsCnt;
+
+    /// <summary>
+    /// Items summed by the last consistency check up to, but not including, the segment where it
+    /// broke off; all items if the walk went through.
+    /// </summary>
+    private ushort m_CheckedItemsCnt;
+
     public TraceDataCollector()
     {
       this.m_TrcList = new List<TraceDataSegment>();
+      this.ResetCheckDetails();
     }
 
     public void Insert(int a_Index, TraceDataSegment a_TrcSegmentElement)
     {
       this.m_TrcList.Insert(a_Index, a_TrcSegmentElement);
+      this.ResetCheckDetails();
     }
 
     public void Append(TraceDataSegment a_TrcSegmentElement)
     {
       this.m_TrcList.Add(a_TrcSegmentElement);
+      this.ResetCheckDetails();
     }
 
     public int GetNextIndex()
@@ -45,37 +69,45 @@
     /// Needs at least one segment, because the first element supplies the reference UUID and
     /// length. Example: if the total length divided by Size() is 10 and the item counts add up to
     /// 8, the result is ttr_MissingElement; 12 gives ttr_Overload; exactly 10 stays ttr_Complete.
+    /// The check also records the failing position and the compared item counts for the getters.
     /// </summary>
     protected TraceTransferResult CheckTraceBufConsistency()
     {
+      this.ResetCheckDetails();
       TraceTransferResult traceTransferResult = TraceTransferResult.ttr_Complete;
       ushort num1 = 0;
       ushort num2 = this.m_TrcList[0].m_TraceUUID;
       ushort num3 = this.m_TrcList[0].m_TotalTrcBufLen;
       TraceDataSegment traceDataSegment1 = (TraceDataSegment) null;
-      foreach (TraceDataSegment trc in this.m_TrcList)
+      for (int position = 0; position < this.m_TrcList.Count; ++position)
       {
+        TraceDataSegment trc = this.m_TrcList[position];
         // The first segment has no predecessor, so its own index is never checked here.
         if (traceDataSegment1 != null && (int) trc.m_SegmentIx != (int) traceDataSegment1.m_SegmentIx + 1)
         {
           traceTransferResult = TraceTransferResult.ttr_WrongOrder;
+          this.m_FailedPosition = position;
           break;
         }
         if ((int) num2 != (int) trc.m_TraceUUID)
         {
           traceTransferResult = TraceTransferResult.ttr_WrongUUID;
+          this.m_FailedPosition = position;
           break;
         }
         if ((int) num3 != (int) trc.m_TotalTrcBufLen)
         {
           traceTransferResult = TraceTransferResult.ttr_WrongTrcBufLen;
+          this.m_FailedPosition = position;
           break;
         }
         num1 += trc.m_SegmentItemsCnt;
         traceDataSegment1 = trc;
       }
+      this.m_CheckedItemsCnt = num1;
       if (traceTransferResult == TraceTransferResult.ttr_Complete)
       {
+        this.m_ExpectedItemsCnt = (int) ((int) num3 / this.m_TrcList[0].Size());
         if ((int) num3 / this.m_TrcList[0].Size() > (int) num1)
           traceTransferResult = TraceTransferResult.ttr_MissingElement;
         if ((int) num3 / this.m_TrcList[0].Size() < (int) num1)
@@ -91,5 +123,38 @@
         num += trc.m_SegmentItemsCnt;
       return num;
     }
+
+    /// <summary>
+    /// Position in m_TrcList of the segment that made the last IsTraceComplete call fail with
+    /// ttr_WrongOrder, ttr_WrongUUID or ttr_WrongTrcBufLen; -1 otherwise.
+    /// </summary>
+    public int GetFailedSegmentPosition()
+    {
+      return this.m_FailedPosition;
+    }
+
+    /// <summary>
+    /// Item count the last IsTraceComplete call expected from the total buffer length, or -1 if it
+    /// stopped before comparing item counts.
+    /// </summary>
+    public int GetExpectedItemsCnt()
+    {
+      return this.m_ExpectedItemsCnt;
+    }
+
+    /// <summary>
+    /// Item count the last IsTraceComplete call summed before it stopped.
+    /// </summary>
+    public ushort GetCheckedItemsCnt()
+    {
+      return this.m_CheckedItemsCnt;
+    }
+
+    private void ResetCheckDetails()
+    {
+      this.m_FailedPosition = -1;
+      this.m_ExpectedItemsCnt = -1;
+      this.m_CheckedItemsCnt = 0;
+    }
   }
 }
